The marker's layout and visibility code in UITargetMarker is hard to follow and easy to break. The edge and corner detection for the arrow is a long nested chain that repeats the same four edge comparisons and the same label assignment in nearly every branch, and some corner branches can never be reached. GetScreenPosition has two identical clamp branches, one of which never runs. Hiding and showing the label and arrow is written out three times. The logic should be stated once each, with exactly the same on-screen behaviour, so it can be changed safely later.

Each frame, UpdateScreenPosition places the marker inside the parent rect. It then turns the local position back into bottom-left-based rect units, rounds them into markerX and markerY, and picks an arrow position and a label position. The edges are detected with four comparisons. markerY near screenEdgeOffset.y means bottom. markerX near screenEdgeOffset.x means left. markerX minus the rect width plus screenEdgeOffset.x near zero means right. markerY minus the rect height plus screenEdgeOffset.y near zero means top. "Near" is always an absolute difference below 1. These four expressions are copied into every branch of a four-level if/else chain, and almost every leaf ends with the same label assignment to top.

The chain also has branches that cannot run. The left branch starts by testing for bottom again, but it is only reached after the bottom test has failed, so its botLeft case is dead. The top branch tests left and right again, but it comes after both side branches, so its topLeft and topRight cases are dead too. A reader has to work this out to learn which arrow a corner gets, and anyone changing one copy of a comparison can easily miss the others.

So I evaluate the four edge conditions once, into onLeft, onRight, onBottom and onTop. I keep each expression character for character as it stands, so the floating-point arithmetic is unchanged and each test is still an absolute value below 1. The decision then becomes short. If onBottom, the arrow is botLeft when onLeft, else botRight when onRight, else bottom. Otherwise, if onTop, the arrow is topLeft, topRight or top by the same side tests. Otherwise it is left when onLeft, right when onRight, and central when no edge matches.

This has to give the same result for every combination of flags, including odd ones. Bottom wins in both versions, because the current chain tests bottom first. When bottom fails and the marker touches the left side, the current code goes into the left branch, checks top, and returns topLeft or left. The new order checks onTop first, then onLeft inside it, so it also returns topLeft when both hold and left when only the side holds. The right side works the same way. When only top holds, both give top. There is also a degenerate inset, where the rect width equals twice screenEdgeOffset.x and left and right both match. In the current code left is tested before right in every branch, and in the new ternaries and the side tests left also comes first. The same holds when top and bottom both match: bottom wins in both.

The label position follows from the arrow. The current chain sets TextPosition to bottom in exactly one leaf, the top edge away from the corners, and to top everywhere else. So after the arrow is chosen, I set TextPosition to bottom when the arrow is top and to top otherwise. UITargetMarkerElementPosition is probably a plain enum, and the file already assigns its members directly, so comparing with == is fine. The arrow is still assigned before the label, as it is today. The existing comment about the top edge being the only case with the label below stays, because it is still exactly true.

Two examples check this. Take a rect 1920 wide and 1080 high, with screenEdgeOffset (50, 50). A marker pinned at local x -910 and y 0 gives markerX 50 and markerY 540. Today only the left comparison holds, so the left branch's final else gives left with the label on top. Under the new lines onLeft is the only flag set, so the side test gives left, and the arrow is not top, so the label is top. Now a marker at local x 910 and y 490 gives markerX 1870 and markerY 1030. Today the bottom test fails, the left test fails, the right test holds, and inside it the top test holds, so the result is topRight with the label on top. Under the new lines onTop and onRight are set, and the onTop branch gives topRight, with the label on top.

GetScreenPosition has a simpler dead branch. It first takes the camera's screen point. It then overwrites screenPos with a new Vector3 built from the rescaled x and y and a z of 0. Only after that does it test screenPos.z >= 0. That test is always true, so the else branch that negates screenPos never runs. Both branches also do the same clamp and both set clampedZ to 0. Points behind the camera are handled earlier in UpdateScreenPosition by mirroring the camera-local z, not here. Collapsing to one clamp and returning z of 0 directly changes nothing. With width 1920, an edge offset of 50 and a projected x of 2000, the clamped x is 1870 and the returned local x is 910, before and after. I keep the comments about the clamp and the shift to the rect centre, since they still describe the remaining lines.

I considered also merging the behind-camera pinning in UpdateScreenPosition with the inset bounds used for clamping. Those lines state the left and right inset in center-based coordinates. They are short, they are not duplicated, and merging them would not make the edge logic clearer. I leave them alone.

The third duplication is visibility. Update hides or shows the label and arrow with two null-guarded SetActive blocks in each half of an if/else. OnEnable repeats the showing block and OnDisable the hiding block. I pull the two guarded calls into one private SetElementsActive(bool) and call it from all three places. Update keeps control of the image, which OnEnable and OnDisable never touch. Keeping the image out of the helper preserves the rule, stated in the OnDisable comment, that disabling the component leaves the image in its last state.

In Update I compute hidden as _distanceToPlayer > _hideDistance, using the same comparison as today. I do not write a <= for "visible". A NaN distance would make both comparisons false and flip the outcome, and reusing the existing comparison keeps even that case identical. The image is enabled when not hidden, the elements are set active when not hidden, and Update returns early when hidden, before UpdateScreenPosition and UpdateDistanceText. The comment above that block, about hiding beyond _hideDistance while the GameObject stays active, still holds.

OnEnable still runs during Instantiate, before Start has cached arrow and distanceText. The null checks inside the helper cover that case just as the inline checks did, so its comment stays accurate.

Nothing public changes. Both SpawnMarker overloads, their parameters and defaults, and the prefab lookup are untouched. Callers that pass a hide distance, such as the 10000 and 75 values used for stations and spawn points, keep the same hide and show behaviour. The serialized fields keep their names, so prefabs and scenes keep their saved values.

For tests, the most useful check is a table over the rounded marker position. It should cover the four edges, the four corners, the centre, and the degenerate insets where both sides or both vertical edges match. For each case it should assert both ArrowPosition and TextPosition, with the top-edge-only case as the one that puts the label at bottom. A second check should place a target beyond the hide distance and then bring it back, asserting that the image, label and arrow turn off and on together. It should also confirm that disabling the component hides the label and arrow but leaves the image state alone.

@@ -152,31 +152,13 @@
             // Beyond _hideDistance the image, label and arrow are hidden and position updates are
             // skipped; the GameObject stays active, so Update keeps running and can show them
             // again.
-            if (_distanceToPlayer > _hideDistance)
-            {
-                _image.enabled = false;
-                if (distanceText != null)
-                {
-                    distanceText.gameObject.SetActive(false);
-                }
-                if (arrow != null)
-                {
-                    arrow.gameObject.SetActive(false);
-                }
-
+            bool hidden = _distanceToPlayer > _hideDistance;
+            _image.enabled = !hidden;
+            SetElementsActive(!hidden);
+
+            if (hidden)
+            {
                 return;
-            }
-            else
-            {
-                _image.enabled = true;
-                if (distanceText != null)
-                {
-                    distanceText.gameObject.SetActive(true);
-                }
-                if (arrow != null)
-                {
-                    arrow.gameObject.SetActive(true);
-                }
             }
 
             UpdateScreenPosition();
@@ -224,90 +206,48 @@
             var markerX = Mathf.Round(transform.localPosition.x + parentRect.rect.width / 2);
             var markerY = Mathf.Round(transform.localPosition.y + parentRect.rect.height / 2);
 
+            bool onLeft = Mathf.Abs(markerX - screenEdgeOffset.x) < 1;
+            bool onRight = Mathf.Abs(markerX - parentRect.rect.width + screenEdgeOffset.x) < 1;
+            bool onBottom = Mathf.Abs(markerY - screenEdgeOffset.y) < 1;
+            bool onTop = Mathf.Abs(markerY - parentRect.rect.height + screenEdgeOffset.y) < 1;
+
             //Updating arrow position
-            if (Mathf.Abs(markerY - screenEdgeOffset.y) < 1) //arrow on the bottom of screen
-            {
-                // Bottom is tested before the sides, so a marker in a bottom corner is resolved
-                // here as botLeft or botRight.
-                if (Mathf.Abs(markerX - screenEdgeOffset.x) < 1)
-                {
-                    arrow.ArrowPosition = UITargetMarkerElementPosition.botLeft;
-                    distanceText.TextPosition = UITargetMarkerElementPosition.top;
-                }
-                else if (Mathf.Abs(markerX - parentRect.rect.width + screenEdgeOffset.x) < 1)
-                {
-                    arrow.ArrowPosition = UITargetMarkerElementPosition.botRight;
-                    distanceText.TextPosition = UITargetMarkerElementPosition.top;
-                }
-                else
-                {
-                    arrow.ArrowPosition = UITargetMarkerElementPosition.bottom;
-                    distanceText.TextPosition = UITargetMarkerElementPosition.top;
-                }
-            }
-            else if (Mathf.Abs(markerX - screenEdgeOffset.x) < 1) //arrow at left of screen
-            {
-                if (Mathf.Abs(markerY - screenEdgeOffset.y) < 1)
-                {
-                    arrow.ArrowPosition = UITargetMarkerElementPosition.botLeft;
-                    distanceText.TextPosition = UITargetMarkerElementPosition.top;
-                }
-                else if (Mathf.Abs(markerY - parentRect.rect.height + screenEdgeOffset.y) < 1)
-                {
-                    arrow.ArrowPosition = UITargetMarkerElementPosition.topLeft;
-                    distanceText.TextPosition = UITargetMarkerElementPosition.top;
-                }
-                else
-                {
-                    arrow.ArrowPosition = UITargetMarkerElementPosition.left;
-                    distanceText.TextPosition = UITargetMarkerElementPosition.top;
-                }
-            }
-            else if (Mathf.Abs(markerX - parentRect.rect.width + screenEdgeOffset.x) < 1) //arrow at right of screen
-            {
-                if (Mathf.Abs(markerY - screenEdgeOffset.y) < 1)
-                {
-                    arrow.ArrowPosition = UITargetMarkerElementPosition.botRight;
-                    distanceText.TextPosition = UITargetMarkerElementPosition.top;
-                }
-                else if (Mathf.Abs(markerY - parentRect.rect.height + screenEdgeOffset.y) < 1)
-                {
-                    arrow.ArrowPosition = UITargetMarkerElementPosition.topRight;
-                    distanceText.TextPosition = UITargetMarkerElementPosition.top;
-                }
-                else
-                {
-                    arrow.ArrowPosition = UITargetMarkerElementPosition.right;
-                    distanceText.TextPosition = UITargetMarkerElementPosition.top;
-                }
-            }
-            else if (Mathf.Abs(markerY - parentRect.rect.height + screenEdgeOffset.y) < 1) //arrow at top of screen
-            {
-                if (Mathf.Abs(markerX - screenEdgeOffset.x) < 1)
-                {
-                    arrow.ArrowPosition = UITargetMarkerElementPosition.topLeft;
-                    distanceText.TextPosition = UITargetMarkerElementPosition.top;
-                }
-                else if (Mathf.Abs(markerX - parentRect.rect.width + screenEdgeOffset.x) < 1)
-                {
-                    arrow.ArrowPosition = UITargetMarkerElementPosition.topRight;
-                    distanceText.TextPosition = UITargetMarkerElementPosition.top;
-                }
-                else
-                {
-                    // The top edge away from the corners is the only case that puts the label
-                    // below the marker; every other case puts it above.
-                    arrow.ArrowPosition = UITargetMarkerElementPosition.top;
-                    distanceText.TextPosition = UITargetMarkerElementPosition.bottom;
-                }
+            // Bottom and top are tested before the sides, so a marker in a corner gets the corner
+            // arrow; bottom wins over top and left wins over right when both match.
+            UITargetMarkerElementPosition arrowPosition;
+            if (onBottom) //arrow on the bottom of screen
+            {
+                arrowPosition = onLeft ? UITargetMarkerElementPosition.botLeft
+                    : onRight ? UITargetMarkerElementPosition.botRight
+                    : UITargetMarkerElementPosition.bottom;
+            }
+            else if (onTop) //arrow at top of screen
+            {
+                arrowPosition = onLeft ? UITargetMarkerElementPosition.topLeft
+                    : onRight ? UITargetMarkerElementPosition.topRight
+                    : UITargetMarkerElementPosition.top;
+            }
+            else if (onLeft) //arrow at left of screen
+            {
+                arrowPosition = UITargetMarkerElementPosition.left;
+            }
+            else if (onRight) //arrow at right of screen
+            {
+                arrowPosition = UITargetMarkerElementPosition.right;
             }
             else //arrow in central
             {
                 // Not on any edge: the target projects inside the inset area, so the arrow takes
                 // its central position.
-                arrow.ArrowPosition = UITargetMarkerElementPosition.central;
-                distanceText.TextPosition = UITargetMarkerElementPosition.top;
-            }
+                arrowPosition = UITargetMarkerElementPosition.central;
+            }
+
+            arrow.ArrowPosition = arrowPosition;
+            // The top edge away from the corners is the only case that puts the label
+            // below the marker; every other case puts it above.
+            distanceText.TextPosition = arrowPosition == UITargetMarkerElementPosition.top
+                ? UITargetMarkerElementPosition.bottom
+                : UITargetMarkerElementPosition.top;
 
         }
 
@@ -352,57 +292,40 @@
             Vector3 anchorPos = new Vector3(screenPos.x / Screen.width, screenPos.y / Screen.height, 0);
             screenPos = new Vector3(anchorPos.x * parentRect.rect.width, anchorPos.y * parentRect.rect.height, 0);
 
-            float clampedX;
-            float clampedY;
-            float clampedZ;
-
-            if (screenPos.z >= 0)
-            {
-                // Adds screenOffset, then clamps inside the rect inset by screenEdgeOffset on each
-                // side: with width 1920, offset 50 and projected x 2000 the result is 1870.
-                clampedX = Mathf.Clamp(screenPos.x + screenOffset.x, screenEdgeOffset.x, parentRect.rect.width - screenEdgeOffset.x);
-                clampedY = Mathf.Clamp(screenPos.y + screenOffset.y, screenEdgeOffset.y, parentRect.rect.height - screenEdgeOffset.y);
-                clampedZ = 0;
-            }
-            else
-            {
-                screenPos = -screenPos;
-
-                clampedX = Mathf.Clamp(screenPos.x + screenOffset.x, screenEdgeOffset.x, parentRect.rect.width - screenEdgeOffset.x);
-                clampedY = Mathf.Clamp(screenPos.y + screenOffset.y, screenEdgeOffset.y, parentRect.rect.height - screenEdgeOffset.y);
-                clampedZ = 0;
-            }
+            // Adds screenOffset, then clamps inside the rect inset by screenEdgeOffset on each
+            // side: with width 1920, offset 50 and projected x 2000 the result is 1870.
+            float clampedX = Mathf.Clamp(screenPos.x + screenOffset.x, screenEdgeOffset.x, parentRect.rect.width - screenEdgeOffset.x);
+            float clampedY = Mathf.Clamp(screenPos.y + screenOffset.y, screenEdgeOffset.y, parentRect.rect.height - screenEdgeOffset.y);
 
             // Moves the origin to the rect center so the result can be used directly as
             // localPosition; 1870 becomes 910 for width 1920.
-            return new Vector3(clampedX - (parentRect.rect.width / 2), clampedY - (parentRect.rect.height / 2), clampedZ);
+            return new Vector3(clampedX - (parentRect.rect.width / 2), clampedY - (parentRect.rect.height / 2), 0);
         }
 
         void OnEnable()
         {
             // During Instantiate, Unity calls OnEnable before Start, when distanceText and arrow
             // are still null, so these checks skip them; later re-enables show both again.
-            if (distanceText != null)
-            {
-                distanceText.gameObject.SetActive(true);
-            }
-            if (arrow != null)
-            {
-                arrow.gameObject.SetActive(true);
-            }
+            SetElementsActive(true);
         }
 
         void OnDisable()
         {
             // Disabling only this component also stops Update; the child label and arrow are
             // hidden here, while the image keeps its last enabled state.
+            SetElementsActive(false);
+        }
+
+        void SetElementsActive(bool active)
+        {
+            // Shows or hides the child label and arrow; either may still be null before Start.
             if (distanceText != null)
             {
-                distanceText.gameObject.SetActive(false);
+                distanceText.gameObject.SetActive(active);
             }
             if (arrow != null)
             {
-                arrow.gameObject.SetActive(false);
+                arrow.gameObject.SetActive(active);
             }
         }
     }
